The code that takes in and prints a schedule's eleven values is hard to check by eye. The full constructor declares them all on one very long line, with five nullable times side by side, so a swapped pair compiles and goes unnoticed. The text output scatters each label, value and line break over separate calls. Make both read as plain lists in which order and wording can be verified at a glance. Callers must notice nothing: same constructor signature and parameter names, same assigned values, and exactly the same text, including its line breaks.

The class has two places that walk through all eleven schedule values in the same order: the full constructor and `ToString`. Both work, and I see no wrong result in either. The trouble is how they are written. Each hides a simple list behind punctuation, and a list like this is only safe if someone can compare it with its neighbour without effort.

The constructor is the more delicate one. Its signature is a single line holding five strings, then `creationTime`, `lastRunTime`, `nextRunTime`, `startTime` and `stopTime`, all `long?`, and finally the recurrence. Five adjacent parameters of one type get no help from the compiler. If somebody swaps `lastRunTime` and `nextRunTime` in a call, the schedule simply claims to have run in the future. The declaration is where a person checks the order, and today that means scanning far to the right and counting commas.

I want one parameter per line there. The assignments below then mirror the signature row for row, and I drop the `this.` prefix while I am at it. The properties are Pascal case and the parameters camel case, so nothing is shadowed and the qualifier settles no ambiguity. `ToString` already reads the same properties without it, so the two members end up speaking the same way.

I considered solving the positional risk harder, by replacing the five times with a small grouping type or by steering people away from this constructor. Either would alter what callers can write or add warnings to code that is correct today, which is too much for a readability problem. Types, order and parameter names therefore stay exactly as they are, so positional and named arguments both keep working.

In `ToString`, every field goes through three chained `Append` calls: a label fragment, the value, and a bare newline. The shape of the resulting line has to be assembled in the reader's head. Interpolated strings show that shape directly, as in `$"  NextRunTime: {NextRunTime}\n"`. Once each row is one string, the builder earns nothing for a fixed set of thirteen pieces, so I return a single concatenated expression. The `System.Text` import then has no remaining purpose and goes too.

The tempting modernisation would be `AppendLine`, and I am avoiding it deliberately. It writes the platform's newline, which on Windows is a carriage return plus line feed, whereas the present text always uses `\n`. Keeping `\n` inside the literals preserves the output on every platform. The opening and closing rows contain braces, so I leave them as ordinary literals. Making them interpolated would require doubled braces for no gain.

Null handling deserves a check, since any of these values may be absent. Take a schedule with `LastRunTime` null and `NextRunTime` 1500000000. Today the null value appends nothing, giving the label `  LastRunTime: ` with its trailing space and then the newline, and the next row reads `  NextRunTime: 1500000000`. Interpolation also turns null into an empty string, so both rows come out character for character the same. Null strings and a null `Recurrence` follow the same rule.

Formatting of the numbers is equally unaffected. Appending a `long?` boxes it and calls its plain `ToString`, which uses the current culture, and interpolation into a string uses the current culture as well. For `Recurrence`, both forms end in that object's own text, provided it does not implement `IFormattable` with a different default result. It is probably a simple data class like this one, but that is worth a quick look. For the constructor, passing 100, 200, 300, 400 and 500 as the times gives creation 100, last run 200, next run 300, start 400 and stop 500, before and after alike.

Elsewhere in the program, `ObjectBundle` holds a `List<ScheduleInstance>`, and the cmdlet that gets snapshot schedules passes its results to `WriteResponse<ScheduleInstance>`. Both depend on the type itself, which keeps its name and members, so neither needs touching. The one thing to confirm outside this class is the language version: interpolated strings need C# 6 or later, and the project's compiler setting probably allows that but still has to be checked.

A test should fix behaviour that is easy to lose in a rewrite like this. I would build one schedule through the full constructor with eleven distinct values, assert each property separately so that a crossed pair of times cannot pass, and compare the whole `ToString` result with a literal that uses explicit `\n`. A second case with every value null should pin the labels, their trailing spaces and the closing brace with its final newline. Both cases ought to pass against the present code too, which is what makes them useful here.

@@ -1,5 +1,4 @@
 using System;
-using System.Text;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.PowerShell.TO
@@ -85,18 +84,29 @@
     /// <summary>
     /// Initializes a new instance with all values
     /// </summary>
-    public ScheduleInstance(string scheduleRef, string id, string targetObject, string action, string scheduleStatus, long? creationTime, long? lastRunTime, long? nextRunTime, long? startTime, long? stopTime, Recurrence recurrence) {
-      this.ScheduleRef = scheduleRef;
-      this.Id = id;
-      this.TargetObject = targetObject;
-      this.Action = action;
-      this.ScheduleStatus = scheduleStatus;
-      this.CreationTime = creationTime;
-      this.LastRunTime = lastRunTime;
-      this.NextRunTime = nextRunTime;
-      this.StartTime = startTime;
-      this.StopTime = stopTime;
-      this.Recurrence = recurrence;
+    public ScheduleInstance(
+      string scheduleRef,
+      string id,
+      string targetObject,
+      string action,
+      string scheduleStatus,
+      long? creationTime,
+      long? lastRunTime,
+      long? nextRunTime,
+      long? startTime,
+      long? stopTime,
+      Recurrence recurrence) {
+      ScheduleRef = scheduleRef;
+      Id = id;
+      TargetObject = targetObject;
+      Action = action;
+      ScheduleStatus = scheduleStatus;
+      CreationTime = creationTime;
+      LastRunTime = lastRunTime;
+      NextRunTime = nextRunTime;
+      StartTime = startTime;
+      StopTime = stopTime;
+      Recurrence = recurrence;
     }
 
     /// <summary>
@@ -104,21 +114,19 @@
     /// </summary>
     /// <returns>String presentation of the object</returns>
     public override string ToString()  {
-      var sb = new StringBuilder();
-      sb.Append("class ScheduleInstance {\n");
-      sb.Append("  ScheduleRef: ").Append(ScheduleRef).Append("\n");
-      sb.Append("  Id: ").Append(Id).Append("\n");
-      sb.Append("  TargetObject: ").Append(TargetObject).Append("\n");
-      sb.Append("  Action: ").Append(Action).Append("\n");
-      sb.Append("  ScheduleStatus: ").Append(ScheduleStatus).Append("\n");
-      sb.Append("  CreationTime: ").Append(CreationTime).Append("\n");
-      sb.Append("  LastRunTime: ").Append(LastRunTime).Append("\n");
-      sb.Append("  NextRunTime: ").Append(NextRunTime).Append("\n");
-      sb.Append("  StartTime: ").Append(StartTime).Append("\n");
-      sb.Append("  StopTime: ").Append(StopTime).Append("\n");
-      sb.Append("  Recurrence: ").Append(Recurrence).Append("\n");
-      sb.Append("}\n");
-      return sb.ToString();
+      return "class ScheduleInstance {\n"
+        + $"  ScheduleRef: {ScheduleRef}\n"
+        + $"  Id: {Id}\n"
+        + $"  TargetObject: {TargetObject}\n"
+        + $"  Action: {Action}\n"
+        + $"  ScheduleStatus: {ScheduleStatus}\n"
+        + $"  CreationTime: {CreationTime}\n"
+        + $"  LastRunTime: {LastRunTime}\n"
+        + $"  NextRunTime: {NextRunTime}\n"
+        + $"  StartTime: {StartTime}\n"
+        + $"  StopTime: {StopTime}\n"
+        + $"  Recurrence: {Recurrence}\n"
+        + "}\n";
     }
   }
 }
